Once a host character has played through all its feedback animations, it starts the same sequence again in exactly the same order, for as long as the session keeps the same animator. With a small pool the learner soon sees the pattern, and the reactions feel mechanical.

After every animation has played once, the host should go through them again in a newly randomised order. The animation that ended one pass must not also open the next, unless the pool offers nothing different. Each pass still plays every entry once, and a failed animation is still retried.

The order of the host's reactions is fixed when the animator is built: the header comment says it is shuffled once at construction, and `PlayHostAnimation` then reads `_animationKeys` with `_animationIt % _animationKeys.Length`. The counter only grows, so the modulo replays the same array from the start each time it wraps. The randomness therefore covers only the first pass, and everything after that is a loop.

Take a pool of "wave", "nod" and "clap" that happens to be shuffled into nod, clap, wave. Today the calls play nod, clap, wave, nod, clap, wave, and so on without variation. With the new behaviour the first pass is the same three, and then a new order is drawn. Suppose that draw is wave, nod, clap. Its first entry equals the one just played, so it trades places with one of the others; if position 2 is picked, the second pass becomes clap, nod, wave. All three still play once, and wave never plays twice in a row.

The simplest alternative is to pick a random key on every call. I reject it because it gives up the property the shuffled array provides, that every reaction is seen before any comes back, and it allows immediate repeats at any point. Reshuffling per pass keeps that property and confines the repeat problem to the boundary between passes, where one swap is enough. I also prefer a swap to shuffling again until the first key differs, since that loop would never end for a pool with a single distinct key.

The moment of the reshuffle matters. `_animationIt` advances only after `ActivateSequence` has completed, so a play that throws repeats the same key next time. If I drew the new order at the start of a call whenever the position is 0, a failure on the opening animation of a pass would draw again and the retry could get another key. So I draw it right after the increment, when the counter has reached a multiple of the array length. A throwing play never reaches that line, and the retry stays as it is. Keeping the modulo in place also means an empty trigger array fails at the same expression as it does now.

Small pools need some thought. With one key there is nothing to swap with: the range of candidates from position 1 is empty, and the key simply repeats. With two different keys the rule forces strict alternation, which is what the current loop already yields, so those hosts look no different. A pool that lists the same trigger twice is handled by comparing the key text rather than the position; if every entry is identical, no candidate remains and the order is left alone. Duplicates inside a single pass can still land next to each other, as they can now, and I leave that alone because the request concerns the boundary.

The shuffle currently creates its own `Random` inside a static method. Now the shuffle and the swap both need random numbers, and on older runtimes two instances created close together may share a clock-based seed. One `Random` held by the animator avoids that, so `RandomizeAnimations` becomes an instance method. Its parameter and result keep their types, and it still returns a copy, so the array a service passes in is never reordered. `_animationKeys` has to lose `readonly` because each pass replaces it. The header and the modulo comment both describe a fixed order, so their wording has to follow.

Both the correct-answer and the wrong-answer service build the animator with a host key, a pool and the characters service, and await `PlayHostAnimation`; neither call changes. They also dispose and recreate the animator, probably when the host node changes, so the benefit appears only where one instance lives longer than one pass. Overlapping calls would still advance the counter twice and skip an entry, as they do today, and could also blur which key counts as the last one; since the services await each play, I expect that to be rare, but it should be checked.

A test should pin properties rather than a concrete order, as the random source is unseeded. With a character that records its keys, I would play many passes over three distinct triggers and check that each group of three contains every key once and that no two neighbouring plays are equal. Further cases should cover a single key, a pool of identical keys, a failure on the first play of a second pass being retried with the same key, and the caller's array keeping its order.

@@ -1,6 +1,8 @@
 /*
- * Plays a host character's animation triggers one per call, cycling through an order shuffled once
- * at construction. The character resolver is fetched by addressable key on first use and cached;
+ * Plays a host character's animation triggers one per call, in rounds: every trigger plays once in
+ * a shuffled order, then a new order is drawn for the next round. A round does not open with the
+ * trigger that closed the previous one, unless the pool holds no other.
+ * The character resolver is fetched by addressable key on first use and cached;
  * while the lookup returns null, each call finishes without playing and tries again on the next.
  */
 using System;
@@ -16,8 +18,11 @@
         private ICharacterResolver     _characterResolver;
         private AnimatedCharactersService  _animatedCharactersService;
 
-        private readonly string[] _animationKeys;
-        private readonly string   _addressableKey;
+        private readonly Random _random = new Random();
+        private readonly string _addressableKey;
+
+        // Order of the current round; replaced each time a round has been played through.
+        private string[] _animationKeys;
 
         private int _animationIt;
 
@@ -42,14 +47,20 @@
                 return;
             }
             
-            // Modulo wraps the index: with three keys, successive calls play positions
-            // 0,1,2,0,1,2; an empty trigger array makes this throw.
+            // Modulo maps the counter onto the current round: with three keys, successive calls
+            // play positions 0,1,2 and then 0,1,2 of a new order; an empty trigger array makes
+            // this throw.
             string currentAnimation = _animationKeys[_animationIt % _animationKeys.Length];
             await _characterResolver.Character.ActivateSequence(currentAnimation);
 
             // Advanced only after the sequence completes, so a play that throws repeats the same
-            // key next time.
+            // key next time and never draws a new order.
             _animationIt++;
+
+            if (_animationIt % _animationKeys.Length == 0)
+            {
+                StartNextRound(currentAnimation);
+            }
         }
 
         public void Dispose()
@@ -58,13 +69,36 @@
             _animatedCharactersService = null;
         }
         
-        private static string[] RandomizeAnimations (string[] animations)
+        private void StartNextRound(string lastAnimation)
+        {
+            _animationKeys = RandomizeAnimations(_animationKeys);
+
+            if (_animationKeys[0] != lastAnimation)
+            {
+                return;
+            }
+
+            // The new order would repeat the last animation straight away: trade places with a
+            // random later entry that differs. Keys are compared because a pool may hold duplicates.
+            int[] candidates = Enumerable.Range(1, _animationKeys.Length - 1)
+                .Where(i => _animationKeys[i] != lastAnimation)
+                .ToArray();
+
+            if (candidates.Length == 0)
+            {
+                return;
+            }
+
+            int swapIndex = candidates[_random.Next(candidates.Length)];
+            _animationKeys[0] = _animationKeys[swapIndex];
+            _animationKeys[swapIndex] = lastAnimation;
+        }
+
+        private string[] RandomizeAnimations (string[] animations)
         {
             // Sorting by a fresh random number per element yields a shuffled copy, leaving the
             // input array untouched.
-            Random randomNumber = new Random();
-            // Shuffle the array
-            return animations.OrderBy(x => randomNumber.Next()).ToArray();
+            return animations.OrderBy(x => _random.Next()).ToArray();
         }
 
     }
